Each animator reactor entry relies on a hand-typed duration to say how long its animation runs. When the clip behind the trigger is retimed, that number goes stale: the UI process finishes early or late, and instant events leave the animator partway through the new state. Let an entry opt in to using the real length of the state its trigger leads to, on an animator layer the author picks. This should hold for instant, immediate and delayed events. When no such length can be determined, use the typed duration. Existing entries must behave exactly as they do now.

An entry holds a duration, a delay and a trigger, and the duration is a plain serialized float that nothing compares with the animator. Three places consume it: the instant branch steps the animator by it, the immediate branch adds a wait of that length to the process, and ApplyTask waits it out after firing the trigger. All three trust the typed number, so the cause of the problem is the same in each.

Take an entry typed as 0.3 seconds whose trigger leads to a state that now lasts 0.5. With no delay, the process today gets a 0.3 second wait, so whatever depends on it moves on while 0.2 seconds of animation are still to play. With a delay of 0.2, ApplyTask ends after about 0.5 seconds in total where 0.7 would be right. An instant event calls Target.Update with 0.3 and leaves the state short of its end, which defeats the point of an instant event.

The animator already knows the answer once the trigger has been taken, so I want to ask it at that moment. An entry gets a switch for this and a layer index, since a controller can have several layers and only the author knows which one carries the animation. The switch is off by default. Entries already saved in scenes and prefabs have no value for it, deserialize to false, and keep returning the typed duration. With the switch off, no additional animator call is made either, so their timing and evaluation order stay as they are.

Measuring has to follow firing, because before that the animator has not chosen a destination. I therefore put both in one helper that sets the trigger and returns the seconds to treat as running. Each of the three branches then uses the returned number where it used the typed one. That keeps the decision in a single place, and SetTrigger itself needs no change, so the bookkeeping of the last fired entry continues to work as before.

Setting a trigger does not move the state machine on its own; it is looked at on the next evaluation. Calling Target.Update with zero forces that evaluation without advancing time. Afterwards, if the layer is in transition, the next state is the one the trigger leads to, and if the transition has already completed, it is the current state. Because the destination state starts playing when the transition begins, its length counted from the trigger covers the blend too. For the example entry this gives a wait of 0.5 seconds with no delay, about 0.7 in total with the 0.2 delay, and an instant step of 0.5.

The alternative I considered is polling every frame until the layer settles. It would cope with transitions that start late, but a trigger that no transition accepts would keep the process open until something cancels it, and it cannot serve the instant branch, which has to finish synchronously. Measuring once gives all three branches one bounded number and still lets them use the same SecondsDelay helper, so cancellation goes through the path it already takes.

The trigger may not be consumed by that zero step, for instance when the transition has an exit time or another transition is running that cannot be interrupted. The layer's states would then describe some other animation. GetBool reads triggers as well as bools, so a trigger that still reads true tells me it is waiting, and the typed duration is returned. The same fallback covers an animator that is not initialized, a layer index beyond the controller's layers, and a state reporting an infinite length, which would be useless as a delay. A Min attribute keeps the inspector from accepting a negative layer.

Some limits remain. A looping state counts as one cycle. A layer that the trigger does not affect yields the length of whatever that layer is playing, which is an authoring mistake I cannot tell apart from a finished transition. I also do not correct for the animator's overall speed, which the typed number does not account for either. For entries that opt in, the zero step means state enter callbacks can run inside the UI event and not on the next frame; that is one more reason to keep this opt-in.

In ApplyTask the check that skips a zero wait has to look at the returned duration. If it kept testing the typed field, an entry with the switch on and a typed value of 0 would skip its wait altogether, although such an entry is quite natural once the number is only a fallback. If the inspector uses a custom drawer for these entries, it probably needs to show the two new fields, and that still has to be checked.

Tests should use a small controller with a 0.5 second state behind a trigger and an entry typed as 0.3. With the switch off, every path should use 0.3; with it on, 0.5, including the delayed path with a typed value of 0. An instant event should leave the animator at the end of the state. A trigger blocked by an exit time and a layer index past the last layer should both give 0.3.

@@ -3,7 +3,8 @@
  * resets the previously fired trigger before setting the new one and remembers the new data, so an
  * unconsumed earlier trigger does not fire later. Apply skips empty entries. Instant events set
  * the trigger and step the animator by the animation duration. Undelayed events set it at once and
- * add a timed wait to the process, and delayed ones run ApplyTask.
+ * add a timed wait to the process, and delayed ones run ApplyTask. The animation duration is the
+ * typed one, or the length of the state the trigger leads to when the entry asks for that.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,10 +20,20 @@
         [SerializeField] private float m_animationDuration;
         [SerializeField] private float m_delay;
         [SerializeField] private AnimatorParameter m_trigger;
+        [Tooltip("Use the length of the state the trigger leads to. Animation Duration is then only the fallback.")]
+        [SerializeField] private bool m_useStateDuration;
+        [Tooltip("Animator layer whose state is measured when Use State Duration is on.")]
+        [Min(0)]
+        [SerializeField] private int m_layer;
         public bool IsEmpty => m_trigger.IsEmpty;
         public float AnimationDuration => m_animationDuration;
         public float Delay => m_delay;
         public int TriggerHash => (int)m_trigger;
+        /// <summary>
+        /// Whether the duration is read from the animator once the trigger has fired.
+        /// </summary>
+        public bool UseStateDuration => m_useStateDuration;
+        public int Layer => m_layer;
     }
 
     [AddComponentMenu("UI/Reactors/Animator Trigger Reactor")]
@@ -43,19 +54,19 @@
             }
             if (instant)
             {
-                SetTrigger(data);
+                float duration = FireTrigger(data);
                 // Updating by the duration plays the triggered transition through at once for
                 // instant events.
-                Target.Update(data.AnimationDuration);
+                Target.Update(duration);
             }
             else
             {
                 if (Mathf.Approximately(data.Delay, 0))
                 {
-                    SetTrigger(data);
-                    // The process waits AnimationDuration seconds after the trigger, which is how
-                    // long callers treat the animation as running.
-                    process.Add(UITaskUtils.SecondsDelay(data.AnimationDuration, cancellationToken));
+                    float duration = FireTrigger(data);
+                    // The process waits the typed or measured duration after the trigger, which is
+                    // how long callers treat the animation as running.
+                    process.Add(UITaskUtils.SecondsDelay(duration, cancellationToken));
                 }
                 else
                 {
@@ -76,16 +87,49 @@
             m_previousData = data;
         }
 
+        /// <summary>
+        /// Fires the trigger and returns the seconds its animation is treated as running.
+        /// </summary>
+        private float FireTrigger(AnimatorReactorData data)
+        {
+            SetTrigger(data);
+            return data.UseStateDuration ? MeasureStateDuration(data) : data.AnimationDuration;
+        }
+
+        /// <summary>
+        /// Length of the state the trigger just set leads to, or the typed duration when the
+        /// trigger is not consumed right away or the layer cannot be measured.
+        /// </summary>
+        private float MeasureStateDuration(AnimatorReactorData data)
+        {
+            if (!Target.isInitialized || data.Layer >= Target.layerCount)
+            {
+                return data.AnimationDuration;
+            }
+            // A zero step lets the animator take the transition now without advancing time.
+            Target.Update(0f);
+            // GetBool also reads triggers. One that is still set has started no transition, so the
+            // states of the layer belong to some other animation.
+            if (Target.GetBool(data.TriggerHash))
+            {
+                return data.AnimationDuration;
+            }
+            AnimatorStateInfo state = Target.IsInTransition(data.Layer)
+                ? Target.GetNextAnimatorStateInfo(data.Layer)
+                : Target.GetCurrentAnimatorStateInfo(data.Layer);
+            return float.IsInfinity(state.length) ? data.AnimationDuration : state.length;
+        }
+
         private async Task ApplyTask(AnimatorReactorData data, CancellationToken cancellationToken)
         {
             if (!Mathf.Approximately(data.Delay, 0))
             {
                 await UITaskUtils.SecondsDelay(data.Delay, cancellationToken);
             }
-            SetTrigger(data);
-            if (!Mathf.Approximately(data.AnimationDuration, 0))
+            float duration = FireTrigger(data);
+            if (!Mathf.Approximately(duration, 0))
             {
-                await UITaskUtils.SecondsDelay(data.AnimationDuration, cancellationToken);
+                await UITaskUtils.SecondsDelay(duration, cancellationToken);
             }
         }
     }
